The SOL/IDER redirection state in the management interface settings is fully determined by the SOL and IDER flags, yet it is held as a third value of its own. That value has its own starting default and must be refreshed by hand whenever either flag is set, so a later change that misses one of those steps would leave the state contradicting the flags. Please make the two flags the only source of truth, with no separate copy to maintain or compare. Callers should see the same states, defaults and comparison results as today.

The redirection state carries no information of its own. UpdateRedirectionServiceState reads SOLEnabled and IDEREnabled and picks one of four values, and nothing else feeds into it. Despite that, the result is stored in _RedirectionServiceState, a field that starts as IderOnSolOn because its comment says both flags default to true. So one fact lives in two forms, and the class has to do work to keep them agreeing.

That work is spread out. The field initializer has to match the flag defaults, and each flag setter has to store its value first and then call the update method, in that order. Today all of this is done correctly, so I see no wrong result to repair. The weakness is that correctness rests on a convention: changing a flag's default without touching the state's initializer, or assigning a backing field directly, would leave RedirectionServiceState reporting something the flags do not say.

The simplest cure is to stop storing the state. RedirectionServiceState already exists as a read-only property, so its getter can take over the mapping and work out the answer from the two flags whenever it is read. The update method and the field then have no purpose, and the two setters shrink to plain assignments in the same one-line form that the AdvancedBootOptions property uses. The cost is a pair of boolean tests per read, which is nothing for a settings object.

I considered keeping the field and only tidying the setters, for instance through a shared helper that stores a flag and refreshes the state. That would trim some repetition but keep the real problem, since the initializer and the refresh would both still have to be right. I also considered turning the flags into auto-properties, but that moves their defaults around for no gain to this purpose, so their backing fields stay.

Taking a concrete sequence, start from a fresh object and set SOLEnabled to false. Under the present lines the setter stores false, the update method sees IDER still on, and the field becomes IderOnSolOff. Setting IDEREnabled to false afterwards makes it Disabled. With the computed getter, reading after the first assignment takes the branch for SOL off, finds IDER on and returns IderOnSolOff; reading after the second returns Disabled. A fresh object that is never assigned gives IderOnSolOn both ways, now because the flags say so and not because an initializer repeats it.

The comparison method also has a leftover of the stored copy. It checks RedirectionServiceState after the flags, and its own comment admits that the state is derived from values already compared above. If one object has both flags on and the other has only SOL on, the IDEREnabled check has already returned false before the state is looked at. If both flags match, the states must match too. Once the state is a pure function of the flags, that check can never decide anything, so it goes along with its comment, and the results of the comparison are unaffected.

Two things need care around the edges. The header comment says the setters keep the state in step, which stops being true, so it has to describe the derived value instead. The property also keeps its name, its type, its lack of a setter and its position among the members, because profiles are probably serialized somewhere and member order or writability could matter there. A serializer that works from private fields would notice the missing field; I think that unlikely, but it is worth checking before merging.

A test should pin down all four flag combinations against their expected states: IderOnSolOn, IderOffSolOn, IderOnSolOff and Disabled. It should reach each pair by setting the flags in either order, and include an untouched object to fix the default. For the comparison, two objects that differ in a single flag should be unequal, and two that arrive at the same flags by different routes should be equal.

@@ -1,7 +1,7 @@
 /*
  * Holds the AMT management interface choices of a profile: web UI, KVM, user consent, SOL/IDER
- * redirection and advanced boot options. The SOLEnabled and IDEREnabled setters keep the read-only
- * RedirectionServiceState in step with the two flags. The consent timeout setter enforces its
+ * redirection and advanced boot options. The read-only RedirectionServiceState is derived from the
+ * SOLEnabled and IDEREnabled flags on each read. The consent timeout setter enforces its
  * range, and Validate re-applies that check and reports a failure in an OperationResult. IsTheSame
  * compares every public setting plus the version.
  */
@@ -32,12 +32,6 @@
         /// </summary>
         private int _optInDisplayTimeout = 60; // in seconds, required
 
-        /// <summary>
-        /// Starts as IderOnSolOn to match both flags defaulting to true; it changes only through
-        /// UpdateRedirectionServiceState.
-        /// </summary>
-        private AMT_RedirectionService_SOLStates _RedirectionServiceState = AMT_RedirectionService_SOLStates.IderOnSolOn;
-
         private AdvancedBootOptions _advancedBootOptions = AdvancedBootOptions.OcrAndRpeDisabled;
 
         public ManagementInterfaces()
@@ -61,35 +55,13 @@
         public bool SOLEnabled
         {
             get { return _SOLEnabled; }
-            set
-            {
-                _SOLEnabled = value;
-                UpdateRedirectionServiceState(); //update the AMT redirection service state 'flag'
-            }
-        }
-
-        /// <summary>
-        /// Maps the two flags to one state: SOL on with IDER on gives IderOnSolOn, SOL on with IDER
-        /// off gives IderOffSolOn, SOL off with IDER on gives IderOnSolOff, and both off give
-        /// Disabled. Each flag setter calls this after storing its own flag, so the state reflects
-        /// the latest pair.
-        /// </summary>
-        private void UpdateRedirectionServiceState()
-        {
-            if (SOLEnabled)
-                _RedirectionServiceState = IDEREnabled ? AMT_RedirectionService_SOLStates.IderOnSolOn : AMT_RedirectionService_SOLStates.IderOffSolOn;
-            else
-                _RedirectionServiceState = IDEREnabled ? AMT_RedirectionService_SOLStates.IderOnSolOff : AMT_RedirectionService_SOLStates.Disabled;
+            set { _SOLEnabled = value; }
         }
 
         public bool IDEREnabled
         {
             get { return _IDEREnabled; }
-            set
-            {
-                _IDEREnabled = value;
-                UpdateRedirectionServiceState(); //update the AMT redirection service state 'flag'
-            }
+            set { _IDEREnabled = value; }
         }
 
         public AdvancedBootOptions AdvancedBootOptions
@@ -103,9 +75,20 @@
         /// </summary>
         private bool AgentPresenceEnabled { get; set; }
 
+        /// <summary>
+        /// Computed from the two flags on each read: SOL on with IDER on gives IderOnSolOn, SOL on
+        /// with IDER off gives IderOffSolOn, SOL off with IDER on gives IderOnSolOff, and both off
+        /// give Disabled.
+        /// </summary>
         public AMT_RedirectionService_SOLStates RedirectionServiceState
         {
-            get { return _RedirectionServiceState; }
+            get
+            {
+                if (SOLEnabled)
+                    return IDEREnabled ? AMT_RedirectionService_SOLStates.IderOnSolOn : AMT_RedirectionService_SOLStates.IderOffSolOn;
+
+                return IDEREnabled ? AMT_RedirectionService_SOLStates.IderOnSolOff : AMT_RedirectionService_SOLStates.Disabled;
+            }
         }
 
         public override float GetVersion()
@@ -165,11 +148,6 @@
                 if (m1.IDEREnabled != m2.IDEREnabled)
                     return false;
 
-                // This state is derived from SOLEnabled and IDEREnabled, which are already
-                // compared above.
-                if (m1.RedirectionServiceState != m2.RedirectionServiceState)
-                    return false;
-
                 if (m1.AdvancedBootOptions != m2.AdvancedBootOptions)
                     return false;
 
